A text object always lays its text out over the whole box and draws it at the top left corner. There is no way to keep a margin between the text and the box edge, or to centre a title in its box, or push it to the right or bottom. Designers have to fake it by resizing or moving the object. Text objects need settable padding and horizontal and vertical alignment inside their box, and auto size has to leave room for the padding. Objects with the default settings should keep rendering exactly as they do today.

Right now `OnRender` builds its layout from `ToProperties()`, which always uses the object's full `Width` and `Height` as the layout box. After any auto size, it calls `ctx.DrawText(txt, 0, 0)`. So the text always starts at the top left pixel of the surface. Wrapping, when on, happens at the full box width. The only choices a user has are the font, the fill, wrapping, auto size and the text effect. Nothing controls where the text sits inside its box.

That is a real gap for a text object. A lower third or a title inside a fixed box usually wants its text centred, or aligned right or to the bottom, with some space from the edges. Today the only workaround is to change the object's geometry, and that stops working once auto size changes the geometry on every render.

I want to add three properties to `TextObject`: a horizontal alignment (Left, Center, Right), a vertical alignment (Top, Center, Bottom) and a single `Padding` value applied to all four sides. The defaults are Left, Top and 0. With those defaults the layout box is exactly `Width` by `Height` and the draw position is (0, 0), which is what happens now. Existing compositions, and the ticker's template object, render as before.

Padding has to reach the layout itself, not just the draw position. Otherwise wrapped text would still break at the full width and run into the right margin. The layout box for `ToProperties` comes from `TextObjectBase`, and the public `ToProperties()` has no way to take a different size. `TickerObject` calls `ToProperties()` to hand its font to a template via `FromProperties`, so I must not change what that call returns.

I considered building the properties and then shrinking their box afterwards. I don't know that `GraphicsTextProperties` exposes settable width and height; only `WordWrapping` is set on it in this file. So I prefer a protected overload `ToProperties(float width, float height)` that holds the constructor call. The public parameterless method forwards `Width` and `Height` to it. The ticker keeps getting the same object, and `TextObject` can ask for a padded box.

In `OnRender` the padded box is `Width - 2 * padding` by `Height - 2 * padding`, clamped at 0. Auto size then has to add the padding back. With AutoSize Width and a Padding of 10, a layout measuring 300 wide gives a `Width` of 320 instead of 300. AutoSize Height works the same way. I have to fix the comment above that branch, because its example of 300 becoming 300 is only true when the padding is 0.

For alignment I compute the room the layout leaves in the padded box on each axis. I multiply that room by 0, 0.5 or 1 for start, centre and end, and add the padding. The room is clamped at 0, so text larger than its box stays anchored at the start, as it does today, instead of being pushed off the surface to the left or top. The position is computed after auto size, because auto size changes `Width` or `Height`. That also means a text auto sized on one axis gets no offset on that axis, since the room there is 0.

As an example, take `Width` 400, `Height` 100, Padding 10, both alignments Center and a layout of 300 by 50. Today the layout box is 400 by 100 and the text is drawn at (0, 0). With the change the layout box is 380 by 80, x is 10 + (380 − 300) × 0.5 = 50, and y is 10 + (80 − 50) × 0.5 = 25.

Now the same object with AutoSize Width and Padding 10. `Width` becomes 320, the padded box is 300 wide, the room is 0, and x is 10 whatever the horizontal alignment.

Negative padding would grow the layout box past the object and draw text outside the surface. I treat a negative value as 0 in one helper that `OnRender` uses everywhere. A padding of more than half the box leaves a layout box of 0. Whether `CreateText` copes with a zero-sized box is the same question it already faces for an object of zero size, so I don't add a special case there.

Horizontal alignment moves the laid-out text as a block. For a single line, or with NoWrap, that is the same as aligning the line. For wrapped multi-line text, each line keeps the layout's own alignment inside the block, and only the block moves. This relies on `LayoutSize.Width` being the measured text extent rather than the box width. That is probably so, since AutoSize Width already uses it to shrink the object to the text, but it still has to be checked against the device's text implementation. Per-line alignment would need a setting on the layout properties that this file never touches, so I leave it out.

Changing one of the new properties must cause a redraw. `TextObjectBase` only calls `ResetText` for the four font properties, which suggests the base class does not invalidate on every property change by itself. So `TextObject` overrides `OnPropertyChanged`, calls `ResetText` for the alignment and padding properties, and then hands on to the base, so text and font handling stay as they are. I leave AutoSize, WordWrapping and TextEffect alone; their redraw behaviour is not part of this task.

The two alignment enums are new, so they are defined in this file next to the class, in the same namespace and with the same `Graphics` prefix as the other enums the object uses. The properties are stored through `AddProperty` like the others, so they are probably persisted by name along with them. Padding is a float and uses `GetPropertySingle` and `SetPropertySingle`, as `FontSize` does. I also update the header comment and the `OnRender` summary, which both describe the layout as covering the full box.

Tests should pin down several cases:
- With the defaults, the text is drawn at (0, 0) with a layout box equal to the object's size.
- Center and Center on a 400 by 100 object with padding 10 and a 300 by 50 layout place the text at (50, 25).
- Right and Bottom place it at (90, 40).
- AutoSize Width with padding 10 yields a `Width` of the layout width plus 20.
- A negative padding behaves like 0.
- A layout wider than its box stays at x equal to the padding whatever the alignment.
- Changing any of the three properties invalidates the render.

@@ -4,7 +4,8 @@
  * drawing. A data item or the Text setter goes through SetTextData to the Text property;
  * OnPropertyChanged then sends text changes to SetText, which updates the data field, and font
  * changes to ResetText, which asks for a new render. Each render builds a layout from
- * ToProperties, sizes the object from it if asked, then draws it on the object's surface.
+ * ToProperties for the object's box less its padding, sizes the object from it if asked, then
+ * draws it on the object's surface at the place its alignments and padding give.
  */
 using System;
 
@@ -67,9 +68,18 @@
         /// </summary>
         public GraphicsTextPropertiesBase ToProperties()
         {
-            // No stroke (null brush and style, width 0); the box is the object's Width and Height,
-            // and wrapping is left at NoWrap for the caller to change.
-            return new GraphicsTextProperties(FontFamily, FontSize, (GraphicsFontWeight)GetProperty(FONT_WEIGHT_PROPERTY).Value, (GraphicsFontStyle)GetProperty(FONT_STYLE_PROPERTY).Value, null, null, 0, Fill, Width, Height);
+            // The box is the object's Width and Height.
+            return ToProperties(Width, Height);
+        }
+
+        /// <summary>
+        /// The font and the fill as a text layout with a box of the given size.
+        /// </summary>
+        protected GraphicsTextPropertiesBase ToProperties(float width, float height)
+        {
+            // No stroke (null brush and style, width 0); wrapping is left at NoWrap for the caller
+            // to change.
+            return new GraphicsTextProperties(FontFamily, FontSize, (GraphicsFontWeight)GetProperty(FONT_WEIGHT_PROPERTY).Value, (GraphicsFontStyle)GetProperty(FONT_STYLE_PROPERTY).Value, null, null, 0, Fill, width, height);
         }
 
         /// <summary>
@@ -138,13 +148,20 @@
         public const string AUTO_SIZE_PROPERTY = "AutoSize";
         public const string WORD_WRAPPING_PROPERTY = "WordWrapping";
         public const string TEXT_EFFECT_PROPERTY = "TextEffect";
+        public const string HORIZONTAL_ALIGNMENT_PROPERTY = "HorizontalAlignment";
+        public const string VERTICAL_ALIGNMENT_PROPERTY = "VerticalAlignment";
+        public const string PADDING_PROPERTY = "Padding";
 
         public TextObject(GraphicsCompositionBase c) : base(c)
         {
-            // Defaults: no auto size, wrapping on, no text effect.
+            // Defaults: no auto size, wrapping on, no text effect, and text at the top left with
+            // no padding, so the layout covers the whole box and is drawn at its corner.
             AddProperty(AUTO_SIZE_PROPERTY, GraphicsAutoSize.None);
             AddProperty(WORD_WRAPPING_PROPERTY, GraphicsWordWrapping.Wrap);
             AddProperty(TEXT_EFFECT_PROPERTY, GraphicsTextEffect.None);
+            AddProperty(HORIZONTAL_ALIGNMENT_PROPERTY, GraphicsHorizontalTextAlignment.Left);
+            AddProperty(VERTICAL_ALIGNMENT_PROPERTY, GraphicsVerticalTextAlignment.Top);
+            AddProperty(PADDING_PROPERTY, 0.0F);
         }
 
         public GraphicsAutoSize AutoSize
@@ -163,6 +180,33 @@
         {
             get { return (GraphicsTextEffect)GetProperty(TEXT_EFFECT_PROPERTY).Value; }
             set { GetProperty(TEXT_EFFECT_PROPERTY).Value = value; }
+        }
+
+        /// <summary>
+        /// Where the text goes across the padded box when it is narrower than that box.
+        /// </summary>
+        public GraphicsHorizontalTextAlignment HorizontalAlignment
+        {
+            get { return (GraphicsHorizontalTextAlignment)GetProperty(HORIZONTAL_ALIGNMENT_PROPERTY).Value; }
+            set { GetProperty(HORIZONTAL_ALIGNMENT_PROPERTY).Value = value; }
+        }
+
+        /// <summary>
+        /// Where the text goes down the padded box when it is lower than that box.
+        /// </summary>
+        public GraphicsVerticalTextAlignment VerticalAlignment
+        {
+            get { return (GraphicsVerticalTextAlignment)GetProperty(VERTICAL_ALIGNMENT_PROPERTY).Value; }
+            set { GetProperty(VERTICAL_ALIGNMENT_PROPERTY).Value = value; }
+        }
+
+        /// <summary>
+        /// The space kept free on each of the four sides of the box; a negative value counts as 0.
+        /// </summary>
+        public float Padding
+        {
+            get { return GetPropertySingle(PADDING_PROPERTY); }
+            set { SetPropertySingle(PADDING_PROPERTY, value); }
         }
 
         /// <summary>
@@ -183,14 +227,33 @@
                 Fill.Color = tp.FillBrush.Color;
         }
 
-        /// <summary>
-        /// Lays the text out in the object's box, wrapping only when WordWrapping is Wrap and the
-        /// SingleLine effect is off. An auto size takes the width or height from the layout before
-        /// drawing.
+        protected override void OnPropertyChanged(GraphicsPropertyEventArgs e)
+        {
+            switch (e.Property.Name)
+            {
+                // A change of the text's place in the box asks for a new render, as a font change
+                // does.
+                case HORIZONTAL_ALIGNMENT_PROPERTY:
+                case VERTICAL_ALIGNMENT_PROPERTY:
+                case PADDING_PROPERTY:
+                    ResetText();
+                    break;
+            }
+            // Runs for every property, so text and font changes are still handled by the base.
+            base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Lays the text out in the object's box less the padding on each side, wrapping only when
+        /// WordWrapping is Wrap and the SingleLine effect is off. An auto size takes the width or
+        /// height from the layout plus the padding before drawing; the layout is then placed in
+        /// the padded box by the alignments.
         /// </summary>
         protected override void OnRender(GraphicsContext ctx)
         {
-            GraphicsTextProperties tp = (GraphicsTextProperties)ToProperties();
+            float padding = GetPadding();
+            // The layout box is the object's box less the padding on both sides, never below 0.
+            GraphicsTextProperties tp = (GraphicsTextProperties)ToProperties(Math.Max(0.0F, Width - 2 * padding), Math.Max(0.0F, Height - 2 * padding));
             // TextEffect is tested as flags: WordWrapping Wrap with the SingleLine bit set gives
             // NoWrap.
             bool wrap = WordWrapping == GraphicsWordWrapping.Wrap && (TextEffect & GraphicsTextEffect.SingleLine) == 0;
@@ -200,21 +263,84 @@
             using (GraphicsText txt = m_Composition.Device.CreateText(tp))
             {
                 txt.Text = Text;
-                // With AutoSize Width, a layout measuring 300 wide sets Width to 300 before
-                // CreateSurface, so the surface is made at the new size.
+                // With AutoSize Width and a Padding of 10, a layout measuring 300 wide sets Width
+                // to 320 before CreateSurface, so the surface is made at the new size.
                 if (AutoSize == GraphicsAutoSize.Width)
-                    Width = txt.LayoutSize.Width;
+                    Width = txt.LayoutSize.Width + 2 * padding;
                 else if (AutoSize == GraphicsAutoSize.Height)
-                    Height = txt.LayoutSize.Height;
+                    Height = txt.LayoutSize.Height + 2 * padding;
                 CreateSurface();
                 if (Surface == null)
                     return;
                 ctx.Clear(Surface, ColorF.Transparent);
                 ctx.BeginRender(Surface);
-                // Drawn at the top left of the object's own surface.
-                ctx.DrawText(txt, 0, 0);
+                // Drawn inside the padding, moved across and down by the room the layout leaves in
+                // the padded box; with the defaults this is the top left of the object's own
+                // surface.
+                float x = padding + GetAlignOffset(Math.Max(0.0F, Width - 2 * padding), txt.LayoutSize.Width, GetHorizontalFraction());
+                float y = padding + GetAlignOffset(Math.Max(0.0F, Height - 2 * padding), txt.LayoutSize.Height, GetVerticalFraction());
+                ctx.DrawText(txt, x, y);
                 ctx.EndRender();
             }
         }
+
+        private float GetPadding()
+        {
+            // A negative padding would grow the layout box past the object, so it counts as 0.
+            return Math.Max(0.0F, Padding);
+        }
+
+        private float GetHorizontalFraction()
+        {
+            switch (HorizontalAlignment)
+            {
+                case GraphicsHorizontalTextAlignment.Center:
+                    return 0.5F;
+                case GraphicsHorizontalTextAlignment.Right:
+                    return 1.0F;
+                default:
+                    return 0.0F;
+            }
+        }
+
+        private float GetVerticalFraction()
+        {
+            switch (VerticalAlignment)
+            {
+                case GraphicsVerticalTextAlignment.Center:
+                    return 0.5F;
+                case GraphicsVerticalTextAlignment.Bottom:
+                    return 1.0F;
+                default:
+                    return 0.0F;
+            }
+        }
+
+        private static float GetAlignOffset(float box, float extent, float fraction)
+        {
+            // Only the room left over is shared out, so a layout larger than its box stays at the
+            // start whatever the alignment.
+            return Math.Max(0.0F, box - extent) * fraction;
+        }
+    }
+
+    /// <summary>
+    /// Where a text object places its text across its padded box.
+    /// </summary>
+    public enum GraphicsHorizontalTextAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// Where a text object places its text down its padded box.
+    /// </summary>
+    public enum GraphicsVerticalTextAlignment
+    {
+        Top,
+        Center,
+        Bottom
     }
 }
